With compression switched on, outgoing records can be corrupted. A run of one byte that reaches 63 in length is sent with a wrong count, and sometimes without the byte to be repeated. The same happens when a repetition starts just as a block of 63 plain bytes fills up. Records mixing single bytes and pairs also grow enough to overrun the send buffer. Every compressed record should decode to exactly the bytes that were read, and never need more room than uncompressed. Pairs may go out as plain bytes. The wire format and uncompressed output must stay as they are.

The compressed branch of the write loop walks the record one byte at a time and carries three pieces of state: `ctrlValue`, `isRepeat` and `ctrlIndex`. The control byte has six bits for a size, so a window covers at most 63 bytes, and in a repeat window that size is the number of times the following byte is copied. The trouble is that `ctrlValue` does not mean the same thing in both modes.

In a plain window `ctrlValue` is the number of bytes copied so far. In a repeat window it is one more than the number of bytes seen, because entering the repeat sets it to 2 and the increment at the bottom of the loop makes it 3 when only two equal bytes have gone by. The writes at a mode change and at the end of the record subtract one to compensate. The write at the 0b111111 limit does not, so it claims 63 repetitions after only 62.

That limit branch has a second fault. It opens a new window, sets `ctrlValue` to 0 and `isRepeat` to false, and then lets the comparison with the previous byte run. If the current byte equals the previous one, the code takes the path with `ctrlValue = 2`, which assumes the repeated byte is already in the buffer behind the current control byte. Here it is not: the previous byte belongs to the window that was just closed, so the new window has a count and no byte.

Sixty-three copies of 0x41 show both faults. The present code writes 7F 41 C2: a repeat of 63, then a closing repeat of 2 with nothing after it. A receiver takes whatever follows as the byte to repeat, or runs out of input. Sixty-two copies of 0x41 followed by 0x42 give 7F 41 81 42, which is well formed but decodes to one 0x41 too many. That is arguably worse, since nothing in the control bytes looks wrong.

Plain data is hit as well. Take 63 bytes with no two neighbours equal, then a 64th equal to the 63rd. The plain window closes correctly with 3F, but the next control byte becomes C2, again without its byte and with a count of 2 for a single remaining byte.

The third problem is size. `GetRemainingFileSize` allows for one control byte per 63 bytes, which is right for plain windows. The compressed branch, however, turns every pair into a repeat window. Data shaped like a, b, b, c, d, d becomes 01 a 42 b 01 c 42 d, eight bytes for six. For 127 bytes of room the method answers 124, but 124 bytes in that pattern need 166, so the encoder would index past a buffer sized to that estimate. The context passes its compression setting straight to the constructor, so this concerns any session that has compression enabled.

I could patch the limit branch: subtract one in repeat mode and write the byte when a repeat begins on an empty window. That leaves the shifting meaning of `ctrlValue` in place, adds another special case to a loop that already has several, and does nothing about the growth. I prefer to replace the branch with one that finds a run first and writes it afterwards, so that a count is always a length that has actually been measured.

The new shape is small. `GetRunSize` counts equal bytes from a position and stops at the end of the record or at 63. `WriteCompressed` moves a cursor from run to run and remembers where the unwritten plain bytes begin. When a run is long enough, it writes the pending plain bytes, then the repeat, and continues after it. Whatever remains at the end goes out as plain bytes. No window is left half open between iterations, so there is no state to get wrong at the limit.

For plain bytes I reuse the existing copy loop, moved into `WriteLiteral`, in both modes. The uncompressed path therefore still cuts a record into the same blocks of up to 63 with the same control bytes. Called with a size of zero, which happens when a run starts right at the beginning or directly after another, the method writes nothing. Each path hands back the position of the last control byte, because `MarkLastCtrlByte` still needs it to set the end-of-record bit.

The threshold for a repeat is three. A repeat window costs two bytes, so a pair gains nothing by itself, and it forces a new control byte for the plain bytes around it. From three upwards a repeat is at least one byte shorter than what it replaces, and that pays for the control byte of the plain window before it. Any further control bytes in long plain stretches are the ones the division by 63 already reserves. The present estimate therefore becomes correct for compressed records too, and I keep its arithmetic and write the reason beside it.

The alternative is to keep pairs as repeats and shrink the estimate for compressed transfers. That would reduce how much each buffer carries even for data that compresses well, all for a transformation that saves nothing. The visible consequence of my choice is that pairs travel as plain bytes. The meaning of the control byte does not change, so a conforming receiver decodes the new output without adjustment.

Going back to the examples, 63 copies of 0x41 now become FF 41, one repeat window carrying the end-of-record bit. Sixty-two copies followed by 0x42 become 7E 41 81 42. Sixty-four copies become 7F 41 81 41, because the single leftover is below the threshold and goes out plain. The 64 bytes ending in a pair become 3F with its 63 bytes and then 81 with the last one. The 124-byte mixture of singles and pairs takes 126 bytes, inside the 127 it was given.

The number 63 currently appears as 0b111111 in several expressions and as a decimal in the estimate, while the two flag bits are repeated in the functions that build and test control bytes. The encoder, the estimate and the mask must agree on the same limit, so I give the limit and the two bits one definition each and use them in all of those places. The values are identical, so reading control bytes behaves as before.

A test should encode a record, decode it again and compare the bytes. The lengths that matter are single-byte runs of 2, 3, 62, 63, 64, 126 and 127, each alone and followed by a different byte, plus 63 varied bytes followed by a repeat of the last one. Another case should fill a small buffer with the single-and-pair pattern and check that the encoded size stays within bounds. A last one should pin the uncompressed output of a record longer than 63 bytes, since that must not move.

@@ -8,6 +8,14 @@
 	/// </summary>
 	sealed class DataContent
 	{
+		//layout of the control byte in front of every window
+		private const int EorBit		= 0b10000000;
+		private const int RepeatBit		= 0b1000000;
+		private const int MaxWindowSize	= 0b111111; //also the mask of the size bits
+
+		//a repeat window takes 2 bytes, so nothing is gained by replacing a shorter run
+		private const int MinRepeatSize	= 3;
+
 		private readonly byte[]			_buffer;
 		private readonly IOftpFile		_file;
 		private readonly IOftpHasher	_hasher;
@@ -21,7 +29,7 @@
 		/// <param name="buf">Read / write buffer</param>
 		/// <param name="file">Content file to read/write to</param>
 		/// <param name="hasher">Content hasher to use</param>
-		/// <param name="compress">Replace repeated bytes with a counter</param>
+		/// <param name="compress">Replace runs of 3 or more equal bytes with a counter</param>
 		/// <param name="noWhitespace">Remove trailing whitespace from the end of a record</param>
 		public DataContent(byte[] buf, IOftpFile file, IOftpHasher hasher, bool compress, bool noWhitespace)
 		{
@@ -58,61 +66,11 @@
 				if (readSize == 0) break;
 				_recordsCount++;
 
-				if (!_compression) //dont copy things one by one
-				{
-					for (int i = 0; i < readSize;)
-					{
-						int toCopy			= Math.Min(0b111111, readSize - i);
-						ctrlIndex			= buffIndex++;
-						_buffer[ctrlIndex]	= MakeCtrlByte(false, false, toCopy);
-						Buffer.BlockCopy(data, offset + i, _buffer, buffIndex, toCopy);
-						buffIndex			+= toCopy;
-						i					+= toCopy;
-					}
-				}
+				if (_compression)
+					ctrlIndex = WriteCompressed(data, offset, readSize, ref buffIndex);
 				else
-				{
-					bool isRepeat	= false;
-					int ctrlValue	= 1; //number of chars total in current ctrl window
-					ctrlIndex		= buffIndex++;
-					_buffer[buffIndex++] = data[offset]; //write the first byte immediately
-					for (int q = 1; q < readSize; q++)
-					{
-						if (ctrlValue == 0b111111) //limit how long a control window is
-						{
-							_buffer[ctrlIndex]	= MakeCtrlByte(false, isRepeat, ctrlValue);
-							ctrlValue			= 0;
-							isRepeat			= false;
-							ctrlIndex			= buffIndex++;
-						}
-
-						if ((data[offset + q] == data[offset + q - 1]) ^ isRepeat) //char has changed or we are in the middle of a repeat cycle
-						{
-							if (ctrlValue > 1) //write the control/begin new window
-							{
-								_buffer[ctrlIndex]	= MakeCtrlByte(false, isRepeat, ctrlValue - 1);
-								ctrlIndex			= (isRepeat) ? buffIndex : buffIndex - 1;
-								if (isRepeat)
-									buffIndex++;
-								_buffer[buffIndex++]= data[offset + q]; //write the next byte too - we will repeat it in the next sequence
-								ctrlValue			= (isRepeat) ? 0 : 2; //two records - the current one and the previous one
-							}
-							else
-							{
-								ctrlValue = 2; //two records
-							}
-
-							isRepeat = !isRepeat;
-						}
-						else if (!isRepeat) //we are in a uncompressible but changed sequence - just copy 'as is'
-						{
-							_buffer[buffIndex++] = data[offset + q];
-						}
-
-						ctrlValue++;
-					}
-					_buffer[ctrlIndex]	= MakeCtrlByte(false, isRepeat, (isRepeat) ? ctrlValue - 1 : ctrlValue);
-				}
+					ctrlIndex = WriteLiteral(data, offset, readSize, ref buffIndex);
+
 				MarkLastCtrlByte(ctrlIndex);
 			}
 
@@ -129,6 +87,76 @@
 			return buffIndex;
 		}
 
+		/// <summary>
+		/// Put a record into the buffer, replacing runs of the same byte with repeat windows
+		/// </summary>
+		/// <returns>Position of the last control byte</returns>
+		private int WriteCompressed(byte[] data, int offset, int size, ref int buffIndex)
+		{
+			int ctrlIndex		= -1;
+			int end				= offset + size;
+			int cursor			= offset;
+			int literalStart	= offset; //first byte that is not in the buffer yet
+
+			while (cursor < end)
+			{
+				int runSize = GetRunSize(data, cursor, end);
+				if (runSize >= MinRepeatSize)
+				{
+					WriteLiteral(data, literalStart, cursor - literalStart, ref buffIndex);
+					ctrlIndex		= WriteRepeat(data[cursor], runSize, ref buffIndex);
+					literalStart	= cursor + runSize;
+				}
+				cursor += runSize;
+			}
+
+			if (literalStart < end) //whatever follows the last repeat
+				ctrlIndex = WriteLiteral(data, literalStart, end - literalStart, ref buffIndex);
+
+			return ctrlIndex;
+		}
+
+		/// <summary>
+		/// Put bytes into the buffer 'as is', split into as many windows as needed
+		/// </summary>
+		/// <returns>Position of the last control byte, -1 if there was nothing to write</returns>
+		private int WriteLiteral(byte[] data, int offset, int size, ref int buffIndex)
+		{
+			int ctrlIndex = -1;
+			for (int i = 0; i < size;)
+			{
+				int toCopy			= Math.Min(MaxWindowSize, size - i);
+				ctrlIndex			= buffIndex++;
+				_buffer[ctrlIndex]	= MakeCtrlByte(false, false, toCopy);
+				Buffer.BlockCopy(data, offset + i, _buffer, buffIndex, toCopy);
+				buffIndex			+= toCopy;
+				i					+= toCopy;
+			}
+			return ctrlIndex;
+		}
+
+		/// <summary>
+		/// Put a single repeat window into the buffer
+		/// </summary>
+		/// <returns>Position of its control byte</returns>
+		private int WriteRepeat(byte value, int count, ref int buffIndex)
+		{
+			int ctrlIndex			= buffIndex++;
+			_buffer[ctrlIndex]		= MakeCtrlByte(false, true, count);
+			_buffer[buffIndex++]	= value;
+			return ctrlIndex;
+		}
+
+		//number of equal bytes from start on, limited to what fits into one window
+		private static int GetRunSize(byte[] data, int start, int end)
+		{
+			int limit	= Math.Min(end, start + MaxWindowSize);
+			int cursor	= start + 1;
+			while (cursor < limit && data[cursor] == data[start])
+				cursor++;
+			return cursor - start;
+		}
+
 		public int ReadFrom(TransmissionStream buffStream)
 		{
 			int fileCursor = 0;
@@ -191,33 +219,36 @@
 		//BIT5-0: 0-63 number of transparent bytes | if compressed, this is number of times to copy the following byte
 		private byte MakeCtrlByte(bool bEOR, bool bSequenced, int value)
 		{
-			return (byte) ((bEOR ? 0b10000000 : 0) + (bSequenced ? 0b1000000 : 0) + (value & 0b111111));
+			return (byte) ((bEOR ? EorBit : 0) + (bSequenced ? RepeatBit : 0) + (value & MaxWindowSize));
 		}
 
 		private void MarkLastCtrlByte(int byteIndex)
 		{
 			//this will only work with numbers < 64 !!
-			_buffer[byteIndex] = (byte)(_buffer[byteIndex] | 0b10000000);
+			_buffer[byteIndex] = (byte)(_buffer[byteIndex] | EorBit);
 		}
 
 		private bool IsEOR(int value)
 		{
-			return (value & 0b10000000) != 0;
+			return (value & EorBit) != 0;
 		}
 
 		private bool IsRepeat(int value)
 		{
-			return (value & 0b1000000) != 0;
+			return (value & RepeatBit) != 0;
 		}
 
 		private short GetSize(int value)
 		{
-			return (short) (value & 0b111111);
-		}
-
+			return (short) (value & MaxWindowSize);
+		}
+
+		//Size of a record that is sure to fit into buffSize together with its control bytes.
+		//This holds for compressed records too: a repeat window is at least one byte shorter than the run it replaces,
+		//which makes up for the control byte of the literal window in front of it.
 		private int GetRemainingFileSize(int buffSize)
 		{
-			return buffSize - ((buffSize + 63 - 1) / 63);
+			return buffSize - ((buffSize + MaxWindowSize - 1) / MaxWindowSize);
 		}
 	}
 }
